The app leaves a record in the error file only when an unhandled exception reaches the crash handler. When a task that nobody awaits fails, nothing is written, so a failed background load or save vanishes silently. Please have such failures recorded in the same error file, in the same form: the message, then the name taken from the failing type. The record should describe the real cause, not the wrapper the runtime puts around it. A background failure must not replace a crash already recorded in the same run. What is recorded for crashes stays as it is.

The constructor hooks one source of failures, AppDomain.CurrentDomain.UnhandledException, and its handler writes the exception's message, a line break and the result of GetMethodName to Global.ErrorsFilePath. That covers exceptions that escape a thread. It does not cover a task that faults while nobody awaits it or looks at its exception. In current .NET such a task does not bring the process down, so the AppDomain event never fires for it and the error file stays untouched.

The runtime does announce these failures through TaskScheduler.UnobservedTaskException, raised when the abandoned task is finalized. Subscribing next to the existing hook is the natural way in, because startup is already where failure capture is wired. The alternative is to wrap every fire-and-forget call in its own try block, which depends on remembering it at each call site and does nothing for the one that gets forgotten. The constructor keeps its parameterless shape, which matters because the app is registered through UseMauiApp<App>().

The event argument needs care. Its Exception is an AggregateException whose message is mostly the runtime's explanation that a task's exception was not observed. It is also never thrown in the ordinary way, so its TargetSite is most likely null, and GetMethodName would have nothing to work from. Writing it as it comes would give a long generic sentence and an empty name. I therefore flatten it and take the first inner exception, falling back to the aggregate itself if it has no inner one.

Take a method LoadOffers that is started without an await and throws InvalidOperationException with the message "Connection lost" after its first await. Under the present lines nothing is written at all. Under the new ones, once the task is finalized, the file holds "Connection lost" on the first line, and the second line is probably "LoadOffers", since the exception's TargetSite belongs to a type named along the lines of "<LoadOffers>d__5" and GetMethodName asks for the part between the angle brackets. If the exception starts deep inside a library, the name comes from that library's type instead, just as it does for crashes now.

For an ordinary crash the outcome has to be identical. An InvalidOperationException with the message "Bad price" is written today as that message, a line break and the name, and it still is, because the writing moves into a shared RecordFailure that performs the same steps in the same order. I considered unwrapping aggregates there as well, so a crash caused by a blocking Wait would show its inner error. I decided against it: an aggregate's message can list several inner messages, and cutting it to one would change what crashes leave behind. Unwrapping stays in the background handler alone.

Sharing one file between two sources raises the question of who wins. WriteAllText replaces the whole content, so without a rule a minor background failure arriving while the process is going down could wipe out the crash that matters more. A static flag, set once a crash has been written, makes later background failures give way for the rest of the run. Crashes ignore the flag, so a second crash still replaces the first as it does today. The flag is set only after the write succeeds; if writing the crash throws, a background failure may still be recorded.

The two events also arrive on different threads: the crash handler runs on the thread that failed, the other one on the finalizer thread. Two simultaneous writes to the same path could collide, and one would end up in the catch block with its record lost. A lock around the flag check and the write closes that gap and keeps the decision and the write together. The debug output can stay outside it, since it touches nothing shared.

Null handling in the crash path should not drift either. If ExceptionObject is not an Exception, the cast gives null, GetMethodName throws on it, and the handler's catch swallows that with nothing written. In RecordFailure the name is still computed before the file or the flag is touched, so that case ends the same way. The background handler gets the same try and catch, and there it is essential: an exception escaping on the finalizer thread would turn a harmless failure into a real crash.

Some limits are worth accepting. The record appears only when the garbage collector gets to the task, so it can come late or, if the app closes first, never. A task with several inner failures leaves only the first, which fits a file that holds one failure. A record left by an earlier run can be replaced, as a later crash already does today. Whatever reads the file probably treats its content as a crash, so its wording should be checked; the two-part form is unchanged, so reading it should keep working.

A test should abandon a faulted task in a separate non-inlined method, force a collection, wait for finalizers and check that the file holds the inner message followed by the name, with no trace of the wrapper text. A second should record a crash, then a background failure, and check that the crash is still there. A third should do it in the opposite order and expect the crash to win. A plain crash should also be compared with the message, line break and name written today.

@@ -1,12 +1,14 @@
 /*
  * Sets up the app at startup and logs crashes. It makes a Romanian culture with dot separators the
  * default for every thread and keeps the theme light. It opens the splash page inside a navigation
- * stack. Unhandled exceptions go to an error file as the message plus a name taken from the
- * failing type.
+ * stack. Unhandled exceptions, and failures of background tasks that nobody awaited, go to an
+ * error file as the message plus a name taken from the failing type. A background failure never
+ * replaces a crash recorded in the same run.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using RentaRia.Classes;
 using RentaRia.Pages;
 
@@ -34,6 +36,12 @@
             }
         };
         
+        // Crashes and background failures are reported on different threads but share one file.
+        private static readonly object errorsFileLock = new object();
+
+        // Set once a crash of this run is in the error file; guarded by errorsFileLock.
+        private static bool crashRecorded = false;
+
         public App()
         {
             // These defaults apply to threads that have not set their own culture.
@@ -43,6 +51,8 @@
             InitializeComponent();
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleUnhandledException);
+            // Raised when a failed task is finalized without anyone having looked at its exception.
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(HandleUnobservedTaskException);
             
             Current.UserAppTheme = AppTheme.Light;
             // Switches back to light whenever the system theme changes, so the user's dark mode
@@ -57,17 +67,46 @@
         {
             try
             {
-                Exception e = args.ExceptionObject as Exception;
-                string methodName = GetMethodName(e);
-                // WriteAllText overwrites the file, so only the latest crash is kept.
-                File.WriteAllText(Global.ErrorsFilePath, e.Message + Environment.NewLine + methodName);
-
-                Debug.WriteLine("Critical Crash" + e.Message + methodName);
+                RecordFailure(args.ExceptionObject as Exception, true, "Critical Crash");
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
             }
+        }
+
+        // the catcher of failures in tasks that nobody awaited
+        void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            try
+            {
+                // The event wraps the failure, and the wrapper's text says little about the cause.
+                Exception cause = args.Exception.Flatten().InnerException ?? args.Exception;
+                RecordFailure(cause, false, "Background Failure");
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape from here, because this runs on the finalizer thread.
+                string message = ex.Message;
+            }
+        }
+
+        // Writes the message and the name taken from the failing type to the error file.
+        static void RecordFailure(Exception e, bool isCrash, string debugPrefix)
+        {
+            string methodName = GetMethodName(e);
+
+            lock (errorsFileLock)
+            {
+                // A crash matters more than a background failure that arrives after it.
+                if (crashRecorded && !isCrash) { return; }
+
+                // WriteAllText overwrites the file, so only one failure is kept at a time.
+                File.WriteAllText(Global.ErrorsFilePath, e.Message + Environment.NewLine + methodName);
+                if (isCrash) { crashRecorded = true; }
+            }
+
+            Debug.WriteLine(debugPrefix + e.Message + methodName);
         }
 
         public static string GetMethodName(Exception ex)
